When an order error arrives with a key that is not exactly one type character, a dot and a strategy ID, the error text is dropped along with everything else, and the object looks the same as one that had no key at all. Code that receives it can neither show the text nor say why no strategy was matched. We want the received key and text to stay available in every case, along with a clear indication of whether the key was missing, malformed or properly read. The type, ID and message that callers read today must keep their present values.

The constructor of SKErroMsgData does all the interpretation of an error from the trading side. It splits data.key on the dot, and only when there are exactly two parts does it fill StrategyType, StrategyId and msg. Those three assignments are the only trace of the input, so when the key does not fit, the object has nothing to say about what arrived. The text in data.msg is perfectly good in that situation; it is lost only because its assignment sits behind the key check.

There are several ways to end up there. An empty or null key skips the whole block. A key with no dot, or with two dots, fails the length check. A key whose first part is not a single character makes Convert.ToChar throw, and the catch leaves StrategyType at '\0' with the other two null. All of these produce identical objects, although an absent key and an unreadable key are quite different situations for whoever has to investigate an unmatched error.

Take the text "rejected" with the key "ab.123". At present the split gives two parts, Convert.ToChar("ab") throws, and the result is '\0', null and null, with the word "rejected" gone. With the new lines those three properties come out exactly the same, but Key holds "ab.123", RawMsg holds "rejected" and KeyState is Malformed. With the key "a.123" the type is 'a', the ID is "123" and msg is "rejected", both now and afterwards, and KeyState becomes Parsed.

The obvious shortcut is to assign msg before looking at the key. I decide against it, because a null msg is currently what a caller gets for an unreadable key, and the presenters pass msg straight into trade log entries while the views copy it onto conditional orders. Filling it in would quietly change what those places receive. A separate RawMsg leaves msg with its present meaning and lets a caller opt in to the unconditional text. Loosening the split so that more keys are accepted is also wrong here: it would guess at a key format that the sender controls, and could attach an error to the wrong strategy.

For the outcome I prefer a small enum over a boolean. A boolean would merge the missing key with the malformed one, which is half of what is unclear today. Three values are enough: Missing, Malformed and Parsed. I do not split Malformed by cause, since Key is kept next to it and shows the cause directly. Missing comes first, so it is the enum's zero value, and an object whose key is null or empty reports it without any extra assignment.

The order of assignments matters. Key and RawMsg are set before the check on the key, so no path through the constructor can skip them. Once the key is known to be non-empty, KeyState goes to Malformed, and it moves to Parsed only after the conversion and the three existing assignments have succeeded. That way both the wrong number of parts and the exception end in the right state without touching the catch, and any future early exit defaults to the cautious answer.

The awkward case is a key such as "a.", which splits into "a" and an empty string. The present code accepts it and sets the type, an empty StrategyId and the message. I keep those values, because changing them would alter existing results, but I do not call the key Parsed, since it identifies no strategy. That agrees with the error cache, which only takes entries whose StrategyId is non-empty. The opposite case, ".123", already fails in Convert.ToChar because an empty string is not a single character, so it is Malformed too. An ID made only of spaces still counts as Parsed; I see no ground here for judging the content of an ID.

The three new properties have no setter, as they describe what was received and should not drift afterwards, whereas msg and StrategyId stay writable. The constructor signature is unchanged, so the event handlers that build these objects need nothing. The comments on the key rules have to mention the state as well, otherwise they would describe only half of the result. Showing RawMsg to the user is a decision for the views and can follow separately.

A test should pin down null, "", "abc", "a.1.2", "ab.123", ".123", "a." and "a.123", each with a non-empty text. For every one of them Key and RawMsg must equal the input, and KeyState must be Missing for the first two, Parsed for the last and Malformed for the rest. The same test should assert StrategyType, StrategyId and msg, including the empty ID for "a.", so that the compatibility promise is checked alongside the new information.

@@ -1,6 +1,7 @@
 /*
  * Parses an error message whose key has the form "<type char>.<strategy id>" into a strategy type,
  * an ID and the message text, and reports whether the type is one of three auto-debt kinds.
+ * The received key and text are also kept as they came, with a state that tells how the key was read.
  */
 using System;
 using Jallazo.Common;
@@ -9,6 +10,27 @@
 
 namespace Jallazo.Common.MetaData
 {
+    /// <summary>
+    /// 报单错误信息key的解析状态
+    /// </summary>
+    public enum SKErroKeyState
+    {
+        /// <summary>
+        /// 没有key
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// key不符合"类型.策略Id"格式
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// 解析成功
+        /// </summary>
+        Parsed
+    }
+
     /// <summary>
     /// 报单错误信息材料
     /// </summary>
@@ -40,6 +62,21 @@
         /// </summary>
         public string msg { get; set; }
 
+        /// <summary>
+        /// 收到的原始key
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// 收到的原始错误信息，key无法解析时也保留
+        /// </summary>
+        public string RawMsg { get; }
+
+        /// <summary>
+        /// key的解析状态
+        /// </summary>
+        public SKErroKeyState KeyState { get; }
+
 
         /// <summary>
         /// 是否自动了结类型
@@ -56,20 +93,32 @@
 
         public SKErroMsgData(stRtnErrMsg data)
         {
+            this.Key = data.key;
+            this.RawMsg = data.msg;
+
             if (!String.IsNullOrEmpty(data.key))
             {
+                // Holds until the key has been read completely.
+                this.KeyState = SKErroKeyState.Malformed;
+
                 var items = data.key.Split('.');
                 // Exactly one '.' is required, so "a.123" gives type 'a' and ID "123"; any other
-                // key leaves all three properties unset.
+                // key leaves StrategyType, StrategyId and msg unset and KeyState at Malformed.
                 if (items.Length == 2)
                 {
                     try
                     {
                         // Convert.ToChar throws unless the part is a single character. The catch
-                        // then leaves StrategyType '\0' and StrategyId and msg null.
+                        // then leaves StrategyType '\0', StrategyId and msg null, KeyState Malformed.
                         this.StrategyType = Convert.ToChar(items[0]);
                         this.StrategyId = items[1];
                         this.msg = data.msg;
+
+                        // "a." names no strategy: its parts are kept, but it does not count as parsed.
+                        if (items[1].Length > 0)
+                        {
+                            this.KeyState = SKErroKeyState.Parsed;
+                        }
                     }
                     catch (Exception)
                     {
